When someone pastes or types an address like "https://example.org" into the host field, the scheme is silently thrown away and the profile keeps its old protocol, usually plain http. The typed scheme should become the profile's protocol and count as a real change to test again.

The FQDN setter lowercases the input and removes "https://" and "http://" before storing the host. The scheme is lost at that point, and nothing else on this screen sets Protocol: its setter is private and unused. The Protocol getter falls back to "http://" when the profile's Protocols list is empty. A user who pastes an https address therefore ends up with an http profile. The only way to notice is to read the protocol label. Because valueHasChanged compares only the normalized host, swapping the scheme also leaves a passing test marked OK.

I want to detect the scheme before it is stripped. I trim and lowercase the raw input and check StartsWith for "https://" first, then "http://". I compare that choice with the current Protocol getter. Protocol already renders a list entry as "<scheme>://", so the list probably holds bare scheme names like "https". On a difference I assign through the existing private setter, which replaces the list and raises the change for the label. The alternative is to set Protocol every time a scheme is typed. I reject it: the setter replaces the whole list, so typing a scheme that is already first would drop any other stored protocols for no reason. I also skip the write when the effective protocol is unchanged, for example "http://" typed over an empty list.

A protocol change also feeds valueHasChanged. The handler tests receive the whole profile, probably including its protocols, so a scheme switch should cancel a running test or invalidate a passing one exactly as a host change does. The comments describing the "unchanged" rule and the Cancelled branch need to say this, as does the header summary. Input without a scheme behaves as before, and so does a different case with the same scheme.

Take host "example.org", an empty Protocols list and status OK. Typing "https://example.org" today leaves status OK and Protocol "http://". With the change, Protocol becomes "https://", status moves to Cancelled and the token is cancelled. Typing "Example.org" still changes nothing. A test should pin down both cases, plus "HTTP://x" over an "https" list switching back to http.

@@ -5,7 +5,8 @@
  * and the three commands, and Name, FQDN and Protocol read booruProfile without a null check. The
  * check command runs asynchronously and reports through the private Status property, which also
  * drives StatusText, StatusBrush and SaveButtonIsEnabled. Changing FQDN moves Status back and
- * cancels a running test through the shared cancellation token source.
+ * cancels a running test through the shared cancellation token source. A scheme typed in front
+ * of the host becomes the profile's protocol, and switching it counts as a change too.
  */
 using Android.Graphics;
 using DalbeNia.BooruClient.Interfaces.BooruAPIHandlers;
@@ -313,15 +314,33 @@
             get => booruProfile.FQDN;
             set
             {
+                // Reads the scheme before it is stripped, so a typed one is kept as the protocol.
+                string typedProtocol = null;
+                var rawValue = value?.Trim().ToLower() ?? string.Empty;
+                if (rawValue.StartsWith("https://"))
+                {
+                    typedProtocol = "https";
+                }
+                else if (rawValue.StartsWith("http://"))
+                {
+                    typedProtocol = "http";
+                }
+
                 value = value?.ToLower()
                     ?.Replace("https://", "")
                     ?.Replace("http://", "")
                     ?.Trim() ?? string.Empty;
                 // Compared after normalization, so retyping the same host in a different case or
-                // with a scheme counts as unchanged and leaves the status alone.
-                var valueHasChanged = !value.Equals(booruProfile.FQDN);
+                // with the current scheme counts as unchanged and leaves the status alone; a
+                // different scheme counts as a change.
+                var protocolHasChanged = typedProtocol != null && !$"{typedProtocol}://".Equals(Protocol);
+                var valueHasChanged = !value.Equals(booruProfile.FQDN) || protocolHasChanged;
                 booruProfile.FQDN = value;
                 OnPropertyChanged(nameof(FQDN));
+                if (protocolHasChanged)
+                {
+                    Protocol = typedProtocol;
+                }
 
                 // Cancel
                 if ((status == CompatibilityTestStatus.Working ||
